Product picture clean-up is a black box. When a product's picture or thumbnail file is not deleted, nothing records why. The owner might not be a product, the file ID might be shared with another product, the picture type might be unsupported, or the ID might not be a GUID. Any database error during the delete is swallowed without a trace. Support staff looking at leftover or missing picture files have nothing to go on. Each decision to keep a file and each failed delete should leave a diagnostic message naming the file ID, its kind and the reason. What callers see must stay exactly as it is today.

The remover makes several silent decisions. `RemoveFiles(BaseBusinessObject)` returns false for any owner that is not a `Product` and says nothing. The protected `CanRemoveFile(BaseBusinessObject, PictureInfo)` vetoes deletion of PICTURES and THUMBS files when the product reports the ID as ambiguous, again without a word. The private `CanRemoveFile(Product, string, EnumProductPicture)` returns false for any type other than Picture or Thumbnail because the switch has no default branch. Finally, `RemovePicture` wraps the actual `DeleteFileImmediately` call in `catch (Exception) { }`. Any failure disappears completely, including a file ID that is not a GUID. The comment there already admits the caller cannot tell whether the file was deleted.

Each of these is a reasonable behaviour on its own. Together they make the outcome impossible to reconstruct after the fact. A picture that survives a product delete could be there for four different reasons, and only the code knows which one applied. The need is for diagnostics, not different behaviour. Every return value, every swallowed exception and every branch taken must stay as it is. The remover is created by the manager remover for its product work, and that path must keep working unchanged.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. It costs nothing when no listener is configured, and it can be routed to a file or event log through configuration without touching code. The file uses no logging facility of its own. Inventing a call into some project logger I cannot confirm exists would be guesswork, so Trace is the safe choice. I pick levels by meaning. Normal, expected outcomes such as a successful delete or an ambiguous ID use `TraceInformation`. Situations that point to a caller mistake, such as a non-product owner, an unsupported type or a malformed ID, use `TraceWarning`. An unexpected exception from the file system uses `TraceError`, with the full exception so the stack trace is kept.

In `RemoveFiles` I trace before the `return false`. The message reports the owner's full type name, or "null" when the owner is null. `owner is Product` is false for null, so that case reaches the same line, and calling `GetType()` on it would throw. The guard keeps the new line from introducing an exception the old code never raised.

In the protected `CanRemoveFile` I split the two one-line assignments into blocks. Each block traces the picture or thumbnail ID when the product reports it as ambiguous. The assignment to `ret` is unchanged, so the veto result is identical. I also add an else branch for when `owner as Product` yields null. In that case the file is allowed through without an ambiguity check, which is worth a warning. The existing `pInfo.Property.ToUpper()` calls still run first and still throw on a null property exactly as before. I deliberately leave that alone, since the comment states the property must not be null.

In the private `CanRemoveFile` I trace ambiguity in both switch cases with the passed `fileID`. I also add a default branch that warns that the type is not supported and names the file that is kept. `ret` stays false there, as the comment says. Logging the reason inside `CanRemoveFile` rather than in an else branch of `RemovePicture` avoids two messages for the same decision.

In `RemovePicture` the single catch becomes two. A `FormatException` is what `new Guid(string)` throws for text that is not a GUID, and that case gets a warning naming the ID. Everything else gets an error with the exception attached. A successful `DeleteFileImmediately` is followed by an information trace. Both catch blocks still swallow, so the method's contract toward the caller is unchanged. There is a small caveat. If `DeleteFileImmediately` itself threw a `FormatException` for some unrelated reason, the message would blame the ID. It probably never does, and the exception message is included anyway, so the real cause stays visible. I rewrite the comment above the try so it stays true: failures are still swallowed and the caller still cannot tell, but they are now traced.

Two examples show the difference. Take `RemovePicture(product, "abc", EnumProductPicture.Picture)` where "abc" is not ambiguous. Today `new Guid("abc")` throws and the call returns with no sign of anything. With the change it still returns normally, but a warning says that Picture file ID 'abc' could not be read as a GUID. Now take a thumbnail whose ID the product reports as ambiguous. Today `CanRemoveFile` returns false and `RemovePicture` quietly skips it. With the change it still skips it, and an information line records that thumbnail that ID is ambiguous and the file is kept.

The empty-ID early return in `RemovePicture` stays silent. Calling with no ID is a normal "nothing to do" case, and tracing it would mostly add noise. A test should attach a custom `TraceListener` and check three things. A non-GUID ID produces a warning and no exception. An unsupported `EnumProductPicture` value produces a warning and no delete. `RemoveFiles` with a non-product owner still returns false and now emits a warning. Tests should also confirm that the return values of both `RemoveFiles` and `CanRemoveFile` are unchanged for products with ambiguous and unambiguous IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.Designer;
 using Quaretix.InShop.DatabaseLayer;
 using Quaretix.InShop.BusinessLayer;
@@ -31,6 +32,8 @@
             // Only this overload checks for Product. The two-argument overload and
             // RemoveFilesAsync are inherited and accept any ISObjectBase.
             if (owner is Product) return base.RemoveFiles(owner);
+            Trace.TraceWarning("ProductFileRemover.RemoveFiles: owner of type {0} is not a Product, no files removed.",
+                owner == null ? "null" : owner.GetType().FullName);
             return false;
         }
 
@@ -47,8 +50,22 @@
                 if (product != null)
                 {
                     if (pInfo.Property.ToUpper() == "PICTURES")
+                    {
                         ret = !product.IsAmbiguousPictureID(product.IDPicture);
-                    else ret = !product.IsAmbiguousThumbnailID(product.IDThumbnail);
+                        if (!ret)
+                            Trace.TraceInformation("ProductFileRemover: picture {0} is ambiguous, file kept.", product.IDPicture);
+                    }
+                    else
+                    {
+                        ret = !product.IsAmbiguousThumbnailID(product.IDThumbnail);
+                        if (!ret)
+                            Trace.TraceInformation("ProductFileRemover: thumbnail {0} is ambiguous, file kept.", product.IDThumbnail);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("ProductFileRemover: owner of type {0} is not a Product, {1} file removed without ambiguity check.",
+                        owner == null ? "null" : owner.GetType().FullName, pInfo.Property);
                 }
             }
             return ret;
@@ -66,9 +83,16 @@
             {
                 case EnumProductPicture.Picture:
                     ret = !product.IsAmbiguousPictureID(fileID);
+                    if (!ret)
+                        Trace.TraceInformation("ProductFileRemover: picture {0} is ambiguous, file kept.", fileID);
                     break;
                 case EnumProductPicture.Thumbnail:
                     ret = !product.IsAmbiguousThumbnailID(fileID);
+                    if (!ret)
+                        Trace.TraceInformation("ProductFileRemover: thumbnail {0} is ambiguous, file kept.", fileID);
+                    break;
+                default:
+                    Trace.TraceWarning("ProductFileRemover: picture type {0} is not supported, file {1} kept.", type, fileID);
                     break;
             }
             return ret;
@@ -80,14 +104,23 @@
             if (string.IsNullOrEmpty(fileID)) return;
             if (CanRemoveFile(product, fileID, type))
             {
-                // Failures are swallowed, including ID text that is not a GUID. The caller cannot
-                // tell whether the file was deleted.
+                // Failures are still swallowed, including ID text that is not a GUID, so the caller
+                // cannot tell whether the file was deleted; they are written to the trace instead.
                 try
                 {
                     SQLFileSystem fs = new SQLFileSystem(_dbEngine);
                     fs.DeleteFileImmediately(new Guid(fileID));
+                    Trace.TraceInformation("ProductFileRemover: {0} file {1} deleted.", type, fileID);
                 }
-                catch (Exception) { }
+                catch (FormatException ex)
+                {
+                    Trace.TraceWarning("ProductFileRemover: {0} file ID '{1}' could not be read as a GUID, nothing deleted. {2}",
+                        type, fileID, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ProductFileRemover: deleting {0} file {1} failed. {2}", type, fileID, ex);
+                }
             }
         }
 
